The charge item category list and the lookup of items within a category always answer for the hjalriria held in the global login data. The department statistics and department list queries take the hjalriria ID from the caller. A report screen that works on an explicitly chosen hjalriria can therefore show categories and items belonging to a different one. Callers should be able to say which hjalriria both category lookups are for. Existing calls that name no hjalriria must keep compiling and keep getting the current hjalriria's data, with failures handled as they are today.

Both category lookups read clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR right in the service call. m_GetItemByItemCat takes only a category ID and a table, and m_lngFindChargeItemCatList takes only the out array, so a caller has no way to name a hjalriria. The comment in the first method already points out the oddity: the ID comes from the global object there, not from a parameter as in the methods below it.

This matters because the by-department form passes its own strHjalririaId to m_lngGetDepartmentList and m_lngGetDeptCharitemStat, while it calls m_lngFindChargeItemCatList with nothing but the out array. As long as strHjalririaId equals the global ID nobody notices. Once they differ, the statistics are for one hjalriria and the categories for another. Whether any screen lets them differ today still has to be checked, but this controller should not be what prevents it.

The service side needs nothing new, since both service methods already accept the ID as an argument; only the controller pins it. So I add a second form of each lookup with p_strHjalririaId as its first parameter, which is where the department methods put it. The existing signatures stay and forward to the new forms. The two forms of each method differ in argument count, so a call such as m_lngFindChargeItemCatList(out _objOutArr) still binds to the short one.

The tempting shortcut is to have the short forms read the global ID and pass it along. That would move the property access out of the try block. If m_OblGlobalHjalriria is null, the present code raises the exception inside the try, where the catch picks it up and the method ends with its 0 result; the shortcut would let it escape to the form. Instead the short forms pass null, and a small private helper, m_strGetHjalririaId, turns null into the global ID. The helper is called in the argument list of the service call, so the global object is still read inside the try and after the proxy is created.

An optional parameter on the existing methods would be shorter, but it would put the ID last, after the out array, unlike the department methods, and it would change the signature that already compiled callers bind to. Copying each whole body with a different argument would leave two more proxy blocks to maintain. Forwarding keeps one service call per lookup.

Only null stands for the current hjalriria. An empty string goes to the service as it is, because silently swapping it for the login hjalriria would hide a caller's mistake behind plausible data. The ref and out behaviour carries over: the item lookup still does not clear p_dtResult beforehand, and the category lookup still sets objResult to null first.

Take a global ID of "0001". Today m_GetItemByItemCat("05", ref dt) sends "05" and "0001", and there is no call that sends "0002". With the new form, the same call still sends "05" and "0001", by way of null, while m_GetItemByItemCat("0002", "05", ref dt) sends "05" and "0002". Likewise m_lngFindChargeItemCatList(out arr) keeps asking for "0001", and m_lngFindChargeItemCatList("0002", out arr) asks for "0002". With an explicit ID the global object is not read at all, since the right side of ?? is evaluated only for null.

A test with a stand-in service should pin down the ID that arrives in each of those cases, that an empty string arrives unchanged, and that a null global object still gives 0 from the short forms without throwing. The comments need care too: the file header says every other method follows the proxy pattern, which is no longer true of the forwarding forms or the helper, and both remarks about the global ID at the service calls have to describe the new choice. I leave the form's own calls alone; switching them to pass strHjalririaId is a separate decision.

@@ -5,6 +5,8 @@
  * one pattern: create a new proxy from clsServiceProxyFactory, pass the arguments through, and
  * return the service's long result. On any exception the method logs the message through
  * clsLogText and returns 0 instead of throwing. No proxy is kept between calls.
+ * Outside that pattern are the short forms of the two category lookups, which only forward to
+ * the form that takes a hjalriria ID, and the private helper that resolves that ID.
  */
 using System;
 using System.Data;
@@ -40,6 +42,25 @@
         /// </summary>
         public long m_GetItemByItemCat(string p_strCatID,ref DataTable p_dtResult)
         {
+            // null stands for the current hjalriria.
+            return m_GetItemByItemCat(null, p_strCatID, ref p_dtResult);
+        }
+
+        /// <summary>
+        /// Returns the given hjalriria ID, or the global one for null. Call it inside the try block,
+        /// because reading the global hjalriria object can throw.
+        /// </summary>
+        private static string m_strGetHjalririaId(string p_strHjalririaId)
+        {
+            return p_strHjalririaId ?? clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+        }
+
+        /// <summary>
+        /// Same lookup for the hjalriria named by p_strHjalririaId. Only null means the current
+        /// hjalriria; an empty string goes to the service unchanged.
+        /// </summary>
+        public long m_GetItemByItemCat(string p_strHjalririaId, string p_strCatID, ref DataTable p_dtResult)
+        {
             long lngRes = 0;
 
             Inf_clsSvc_ChargeitemStatBydept_Query svcGetItemByCat = null;
@@ -47,9 +68,8 @@
             {
                 svcGetItemByCat = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeitemStatBydept_Query>();
 
-                // Here the hjalriria ID comes from the global hjalriria object, not from a parameter
-                // as in the methods below.
-                lngRes = svcGetItemByCat.m_GetItemByItemCat(p_strCatID,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+                // The global hjalriria object is read only when the caller named no hjalriria.
+                lngRes = svcGetItemByCat.m_GetItemByItemCat(p_strCatID, m_strGetHjalririaId(p_strHjalririaId), out p_dtResult);
             }
             catch (Exception objEx)
             {
@@ -72,6 +92,16 @@
         /// </summary>
         public long m_lngFindChargeItemCatList(out clsCharegeItemCat_VO[] objResult)
         {
+            // null stands for the current hjalriria.
+            return m_lngFindChargeItemCatList(null, out objResult);
+        }
+
+        /// <summary>
+        /// Same list for the hjalriria named by p_strHjalririaId. Only null means the current
+        /// hjalriria; an empty string goes to the service unchanged.
+        /// </summary>
+        public long m_lngFindChargeItemCatList(string p_strHjalririaId, out clsCharegeItemCat_VO[] objResult)
+        {
             objResult = null;
             long lngRes = 0;
 
@@ -79,10 +109,10 @@
             try
             {
                 svcFindItemCatList = clsServiceProxyFactory.Create<Inf_clsSvc_ChargeitemStatBydept_Query>();
-                // Uses the same service interface and global hjalriria ID as m_GetItemByItemCat.
-                // The returned category array is not cached, so each call queries the service
-                // again.
-                lngRes = svcFindItemCatList.m_lngFindChargeItemCatList(clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out objResult);
+                // Uses the same service interface and the same choice of hjalriria ID as
+                // m_GetItemByItemCat. The returned category array is not cached, so each call
+                // queries the service again.
+                lngRes = svcFindItemCatList.m_lngFindChargeItemCatList(m_strGetHjalririaId(p_strHjalririaId), out objResult);
             }
             catch (Exception objEx)
             {
